In event games, whether the event point updater does its own logging depends on whether something happened to read the mode's logger before subscribers were wired. If nothing did, the updater receives no logger and its logging is silently skipped. The previous point total and last claimed tier on the final results are fragile too: they are filled in only as a side effect of reading the points tracker. The updater should always get the event logger, and the pre-game standing should always belong to its tracker. Reported result values must stay as they are.

The event mode holds two pieces of state that only come right if its members are read in a lucky order: the event logger and the pre-game event standing. One of them already goes wrong in an ordinary sequence of calls. The other works today, but only because a read of the points tracker happens to come before the fields are read. I want to treat them as one problem, because the cause is the same: plain fields that are filled in by a getter and then read directly elsewhere.

The logger is the real defect. The `Logger` getter creates the `EventLogger` on first read and stores it in the `logger` field. `AddSubscribers` does not go through that getter when it builds the `EventPointUpdater`; it passes the raw field. The comment there says as much: the updater gets null unless `Logger` was read earlier, and it then skips its own logging calls. Nothing fails visibly, so the missing logging is easy to overlook.

Take a fresh mode on which nobody has touched `Logger`. Under the present lines `AddSubscribers` evaluates `new EventPointUpdater(user, logger, EventPoints)` with `logger` still null. Later in the same method `model.AddSubscriber(Logger)` creates the logger, too late for the updater. If a caller reads `Logger` first, the same line passes a real instance. So two identical games can log differently because of an unrelated property read. Under the new lines both sequences give the updater the same `EventLogger` that the model subscribes at the end.

The obvious one-word fix is to pass `Logger` instead of `logger`. I doubt it compiles: the updater is given an expression of type `EventLogger` today, while the public property is typed as the `ILogger` interface, and the updater probably needs the concrete type. A cast would work, but it hides the fact that the mode always has an `EventLogger` in hand. Changing the public property's type is not an option either, since it probably implements an interface member.

So I move the lazy creation into a private property typed as `EventLogger` and let the public one return it. There is then a single place that creates the logger, the public type is unchanged, and `AddSubscribers` can ask for the concrete type without a cast. A property that shares its name with its type is already this class's habit, as `EventPoints EventPoints` shows, so the name `EventLogger` fits and the compiler resolves both uses.

The standing is the second half. The `EventPoints` getter creates the tracker and, as a side effect, copies `TotalPointsWon` and `LastTierClaimed` into two int fields. `AugmentFinalResultsData` then reads those fields directly. It gets the right numbers even on a cold mode only because `.EventReference(EventPoints.EventReference)` comes before `.EventPreviousTotalPoints(previousTotalEventPoints)` in the chain, and so fills the fields just in time.

Suppose the stored total is 120 and the last claimed tier is 2 when subscribers are wired. The getter runs, the fields become 120 and 2, and the final results report 120 and 2 as previous values however many points are then granted. With the new lines the report is also 120 and 2. The difference appears when someone rearranges the code: read the two int fields before any read of `EventPoints`, and today they are 0 and 0, which look like a perfectly valid new player. Nothing would warn about it.

I want that state to be impossible to express. A small nested class, `EventProgress`, holds the tracker and the two previous values as readonly fields, and its constructor copies them from the tracker it is given. The only route to a previous total is through an object that already has a tracker, so an unset zero cannot leak out. The two loose ints and the old getter go away, and a `Progress` property takes over the on-demand creation with the same three constructor arguments for `EventPoints`.

I considered capturing the standing in the mode's constructor, which would remove laziness altogether. I decide against it because it moves the moment of the snapshot. The mode factory builds an `EventMode` from the event, user, stages and event data, and a mode probably exists for a while before its game starts. Creating the tracker probably also reads saved progress. Taking the standing when subscribers are wired keeps today's timing, and the constructor signature stays as the factory uses it.

One ordering requirement remains, and I would rather state it than pretend it is gone: `AddSubscribers` still has to run before the points are granted. If the first read came after the grant, the copied values would already include this game, just as they would today. What I can do is make the capture a visible first statement in `AddSubscribers` instead of an argument evaluated in passing. The summary on the class needs the same wording, because it currently attributes the snapshot to a read of `EventPoints`.

Creation order within `AddSubscribers` deserves a look. Today the tracker is created first, then `Rewards` when `RewardGranter` asks for it, and the logger last. With the updater needing a logger, the `EventLogger` is now created right after the tracker, and it takes `Rewards` as an argument, so both come into being a little earlier. They are all still built within the same call. I keep the tracker first so that the standing is taken before anything else, and I keep the order of subscribers exactly as it is.

That subscriber order has a consequence worth knowing. The updater is subscribed first and the logger last, so the updater may call the logger before the logger itself has handled the same game event. This is not a new situation: it is what already happens whenever `Logger` has been read beforehand. I still have to check that `EventLogger` tolerates it in the cold case, but the instance and the sequence are the same in both.

The visible effect is therefore narrow. Games in which the updater used to run without a logger now produce its logging calls, so whoever consumes those events should expect more of them. In `AugmentFinalResultsData` the builder calls keep their order and receive the same reference, points won, granted rewards and previous values, read from a local `progress` instead of a mix of property and fields. The leaderboard updater gets the same tracker object as the point updater, as before.

A test should pin down three things. Wiring subscribers on a mode whose `Logger` was never read must hand the updater a logger, and it must be the very instance that `Logger` returns afterwards. Wiring after reading `Logger` must give the same outcome. And with a stored total of 120 and tier 2, granting points after wiring must leave the final results reporting 120 and 2 as previous while the points won reflect the game. The last case passes today too, and guards the values I promise to keep.

@@ -3,8 +3,9 @@
  * fetcher, a bet-tier event charger and the default AI. It turns off shuffle, incentivized ads,
  * challenges, replay and win streaks, and wires subscribers for event points, rewards, stats,
  * leaderboard, goals and logging. Rewards, the logger and the event points tracker are created
- * lazily and kept, while most other properties build a new object on each read. AddSubscribers has
- * to run before the game ends, because its read of EventPoints snapshots the pre-game totals.
+ * lazily and kept, while most other properties build a new object on each read. The tracker is kept
+ * together with the user's pre-game standing in EventProgress. AddSubscribers has to run before the
+ * game ends, because that is when the standing is taken.
  */
 using Game;
 using Model;
@@ -30,11 +31,7 @@
 
 		Rewards rewards;
 
-		EventPoints eventPoints;
-
-		int previousLastTierClaimed;
-
-		int	previousTotalEventPoints;
+		EventProgress eventProgress;
 
 		EventLogger logger;
 		
@@ -141,8 +138,21 @@
 		{
 			get
 			{
+				return EventLogger;
+			}
+		}
+
+		/// <summary>
+		/// The logger under its concrete type, which the event point updater is given. Built once, on
+		/// the first read, so the updater and the readers of Logger share one instance whichever of
+		/// them comes first.
+		/// </summary>
+		EventLogger EventLogger
+		{
+			get
+			{
 				if (this.logger == null) {
-					logger = new EventLogger(this.evt, this.stage, this.Rewards, this.eventData);
+					this.logger = new EventLogger(this.evt, this.stage, this.Rewards, this.eventData);
 				}
 
 				return this.logger;
@@ -189,19 +199,41 @@
 			}
 		}
 		
-		EventPoints EventPoints
-		{
-			get
-			{
-				// The first read captures the stored point total and last claimed tier before
-				// GrantPointsAndGiveRewards changes them at game end. AugmentFinalResultsData
-				// reports these as the previous values.
-				if (eventPoints == null) {
-					eventPoints = new EventPoints(eventData.Reference, eventData.BetTier, stage.PackReference);
-					previousTotalEventPoints = eventPoints.TotalPointsWon;
-					previousLastTierClaimed = eventPoints.LastTierClaimed;
+		/// <summary>
+		/// The event points tracker together with the user's standing when it was created.
+		/// GrantPointsAndGiveRewards changes the tracker's own totals at game end, so the standing
+		/// is copied here and does not follow them.
+		/// </summary>
+		class EventProgress
+		{
+			public readonly EventPoints Points;
+
+			public readonly int PreviousTotalPoints;
+
+			public readonly int PreviousLastTierClaimed;
+
+			public EventProgress(EventPoints points)
+			{
+				this.Points = points;
+				this.PreviousTotalPoints = points.TotalPointsWon;
+				this.PreviousLastTierClaimed = points.LastTierClaimed;
+			}
+		}
+
+		/// <summary>
+		/// Built once, on the first read, which takes the standing. That read belongs to
+		/// AddSubscribers, before any points of this game are granted.
+		/// </summary>
+		EventProgress Progress
+		{
+			get
+			{
+				if (this.eventProgress == null) {
+					EventPoints points = new EventPoints(eventData.Reference, eventData.BetTier, stage.PackReference);
+					this.eventProgress = new EventProgress(points);
 				}
-				return eventPoints;
+
+				return this.eventProgress;
 			}
 		}
 		
@@ -217,13 +249,17 @@
 
 		public void AddSubscribers(Logic model)
 		{
-			// Reads the logger field directly, so this updater gets null unless Logger was read
-			// earlier. EventPointUpdater then skips its own logging calls.
-			model.AddSubscriber(new EventPointUpdater(user, logger, EventPoints));
+			// Taken before anything else, so that the standing reported as previous in the final
+			// results is the one from before this game's points are granted.
+			EventProgress progress = Progress;
+
+			// EventPointUpdater skips its own logging calls when it has no logger, so it is given
+			// the event logger here even if nobody has read Logger yet.
+			model.AddSubscriber(new EventPointUpdater(user, EventLogger, progress.Points));
 			model.AddSubscriber(new SubjectStatsUpdater());
 			model.AddSubscriber(new BestScoreUpdater());
 			model.AddSubscriber(new RewardGranter(Rewards));
-			model.AddSubscriber(new EventLeaderboardUpdater(stage, Rewards, EventPoints, user));
+			model.AddSubscriber(new EventLeaderboardUpdater(stage, Rewards, progress.Points, user));
 			model.AddSubscriber(new StageStatsUpdater(stage, Rewards, this.Charger.NonZeroCost));
 
 			// The goal updater is added only when at least one daily or weekly goal exists.
@@ -233,6 +269,7 @@
 				model.AddSubscriber(new CurrentGoalUpdater(user, Rewards, false));
 			}
 			
+			// The same instance that the event point updater was given above.
 			model.AddSubscriber(Logger);
 		}
 
@@ -244,14 +281,17 @@
 				? lastUnlockedStage.RewardCurrencyType
 				: stage.RewardCurrencyType;
 			
+			// The previous values come from the copied standing, the rest from the live tracker.
+			EventProgress progress = Progress;
+
 			return builder
 				.XPWon(Rewards.XPForGame)
 					.CollectiblesGranted(Rewards.CollectiblesGranted.GetQuantityByCollectible())
-					.EventReference(EventPoints.EventReference)
-					.EventPreviousTotalPoints(previousTotalEventPoints)
-					.EventPointsWon(EventPoints.MultipliedPoints)
-					.EventPreviousLastTierClaimed(previousLastTierClaimed)
-					.EventRewardsGranted(EventPoints.RewardsGranted)
+					.EventReference(progress.Points.EventReference)
+					.EventPreviousTotalPoints(progress.PreviousTotalPoints)
+					.EventPointsWon(progress.Points.MultipliedPoints)
+					.EventPreviousLastTierClaimed(progress.PreviousLastTierClaimed)
+					.EventRewardsGranted(progress.Points.RewardsGranted)
 					.WinRewardCurrencyType(lastUnlockedStageRewardCurrencyType)
 					.WinRewardCurrencyAmount(Rewards.TotalCurrencyGranted(lastUnlockedStageRewardCurrencyType));
 
